Each box kind's self link property, its connector nodes and the check that holds a linked box at 0.045 while dragged are written out separately, kind by kind, with the same statements and only the kind's name differing. Nothing ties these spots together, so a kind present in one and forgotten in another quietly gets a default link property, no connectors, or no height floor. I want all three to follow a single statement of which box kinds exist, so they cannot drift apart. The five existing kinds, and objects matching none of them, must behave exactly as they do now.

The setup code builds a link property that describes the object itself, and it does so through a chain of five branches. Each branch tests labObj.name against one prefix, sets linkType and linkNameSW to that same prefix, then sets the position to zero, all three axis types to 1 and all three minimums to 0. Apart from the prefix string, the five branches are identical, so the chain carries one piece of information, the kind, and spells out everything else five times.

The connector step has the same shape. It tests the same five prefixes in the same order and calls Lab3D.AddTCBoxA with labObj and the prefix that has just matched. Every branch makes the same call, and the argument can always be derived from the condition that guards it.

The third copy of the list sits in the dragging path of Update. When the box is below 0.045, five calls to Lab3D.FindLinkedToByType joined with || decide whether it is linked to any box kind, and if it is, its height is set to 0.045. Here the kinds are not prefixes to match but link types to look up, yet it is the same five strings again.

The real cost is how these lists fail when they disagree. Neither chain in the setup code has a final else. A kind missing from the first chain still gets a property added, but an unfilled one. A kind missing from the connector chain gets no nodes at all. A kind missing from the condition in Update means that a box linked only to that kind can be dragged below 0.045. None of these raises an error, and all of them look like a physics or linking oddity rather than a forgotten string.

So I want one list of kinds in the class and two small questions asked of it. The list is a private static readonly array, boxTypes. FindBoxType answers which kind a name belongs to, and IsLinkedToBox answers whether this box is linked to any of them. The setup code asks the first question once, keeps the answer in a local called boxType, and uses it for both the self property and the connector nodes. Update asks the second.

The obvious alternative is to read labObj.type, which sounds like exactly this answer. I prefer to go from the name, because the present conditions go from the name, and because I would otherwise depend on what type holds for an object that matches no kind, which is decided in LabObject and would have to be checked. FindBoxType returns null in that case, and that is a value I control.

Another tempting shortcut is to treat anything beginning with "box_" as a box when checking links. That is wrong here: the comment next to the self property speaks of a box_link range, so the prefix is also used for something that is not a kind of box. An explicit list keeps the set of accepted link types exactly as it is.

I also considered putting the link ranges into the same list and turning it into a table of records. The box_link range probably differs from shape to shape, so branches there would carry real data rather than repetition, and the same may hold for whatever picks the name earlier on. I leave those alone. The aim is to remove the places where the kind is the only thing that varies, and the comment on the list says what it drives, so nobody takes it for the whole definition of a kind.

Take an object whose labObj.name is box_changfangti_12. Today the first two conditions fail, the third succeeds, and linkType and linkNameSW both become box_changfangti; later the connector chain reaches its third branch and passes box_changfangti to AddTCBoxA. With the list, FindBoxType rejects box_ZhengFangTi and box_putong, returns box_changfangti, and that value goes into both fields and into the same AddTCBoxA call. The position, axis types and minimums are the statements the first branch already has, so they come out the same too.

Now take a name that matches nothing, say box_other_3. Today no branch runs, the property is added with whatever defaults its constructor gives, and no connector nodes are created. With the list, FindBoxType returns null, both guarded blocks are skipped, and the property is still added because the Add call stands outside the condition. I keep this deliberately: turning an unknown name into an error would be a different decision, and the comment beside the property states the default case openly.

For the dragging path, consider a box at y=0.03 that is linked to a box_houbianDie02. The present condition asks about the four other kinds, gets null each time, then finds the link on the fifth and lifts the box to 0.045. IsLinkedToBox walks the array in the same order, returns true on the fifth entry, and the box is lifted to the same height. With no link to any box kind, all five lookups give null, the method returns false and the box stays at 0.03, again as now. The loop also stops at the first hit, just as || does, so the lookups happen in the same sequence and number.

One property of the list deserves care. FindBoxType returns the first entry that the name starts with, so if one kind's name were ever the beginning of another's, the longer one would have to come first. The five present names do not overlap in that way; box_houbianDie01 and box_houbianDie02 differ only in the last character and neither is a prefix of the other. I put that rule in the comment on the array, because that is where somebody extending it will be looking. StartsWith is called with the same single argument as before, so its comparison rules do not shift either.

Nothing outside the class should notice. The array and both methods are private, and a private static array does not turn up in the Unity inspector. The lookup by name runs while the object is being set up, and the link check runs only when a dragged box is below 0.045, where up to five lookups are already made today, so there is no new work per frame to worry about.

What a test should pin down is the agreement between the three uses. For each of the five names, the first entry of linkToPropertys should have linkType and linkNameSW equal to the kind, with axis types of 1 and minimums of 0, and the object should own connector nodes. For an unknown name, the first property should still be there and no nodes should have been made. For dragging, a box linked to each kind in turn should be raised from 0.03 to 0.045, and an unlinked one should not be raised by this check. Checking all five kinds matters more than checking one thoroughly, since a missing entry is the very mistake this is meant to rule out.

@@ -22,6 +22,17 @@
 	//GameObject类型的子对象：鼠标拖动物体时显示；未拖动时隐藏
 	public GameObject gmeNieZi;
 
+	//盒子种类列表：名称前缀，同时也是连接类型
+	// Drives the self link property, the connector nodes and the height floor of a dragged box.
+	// The first matching prefix wins, so a name that begins with another entry must come before it.
+	private static readonly string[] boxTypes={
+		"box_ZhengFangTi",
+		"box_putong",
+		"box_changfangti",
+		"box_houbianDie01",
+		"box_houbianDie02"
+	};
+
 	//初始化脚本类：在此对有关物体的属性进行初始化
 	void Awake()
 	{
@@ -139,56 +150,15 @@
 		//连接属性：物体自身----------------------------------------
 		Lab3D.LinkToProperty l5=new Lab3D.LinkToProperty();
 
+		//盒子种类：名称不属于任何种类时为 null
+		string boxType=FindBoxType(labObj.name);
+
 		// First link property describes the object itself, with linkType and linkNameSW equal to
-		// its prefix and every axis set to type 1 with a minimum of 0. The five prefixes do not
-		// overlap, so at most one branch runs. If none matches, a default property is still added.
-		if (labObj.name.StartsWith("box_ZhengFangTi")) {
-			l5.linkType="box_ZhengFangTi";
-			l5.linkNameSW="box_ZhengFangTi";
-			l5.position=new Vector3(0,0,0);
-			l5.xRevType=1;
-			l5.rangeMin.x=0;
-			l5.yRevType=1;
-			l5.rangeMin.y=0;
-			l5.zRevType=1;
-			l5.rangeMin.z=0;
-
-		} else if (labObj.name.StartsWith("box_putong")) {
-			l5.linkType="box_putong";
-			l5.linkNameSW="box_putong";
-			l5.position=new Vector3(0,0,0);
-			l5.xRevType=1;
-			l5.rangeMin.x=0;
-			l5.yRevType=1;
-			l5.rangeMin.y=0;
-			l5.zRevType=1;
-			l5.rangeMin.z=0;
-
-		} else if (labObj.name.StartsWith("box_changfangti")) {
-			l5.linkType="box_changfangti";
-			l5.linkNameSW="box_changfangti";
-			l5.position=new Vector3(0,0,0);
-			l5.xRevType=1;
-			l5.rangeMin.x=0;
-			l5.yRevType=1;
-			l5.rangeMin.y=0;
-			l5.zRevType=1;
-			l5.rangeMin.z=0;
-
-		} else if (labObj.name.StartsWith("box_houbianDie01")) {
-			l5.linkType="box_houbianDie01";
-			l5.linkNameSW="box_houbianDie01";
-			l5.position=new Vector3(0,0,0);
-			l5.xRevType=1;
-			l5.rangeMin.x=0;
-			l5.yRevType=1;
-			l5.rangeMin.y=0;
-			l5.zRevType=1;
-			l5.rangeMin.z=0;
-
-		} else if (labObj.name.StartsWith("box_houbianDie02")) {
-			l5.linkType="box_houbianDie02";
-			l5.linkNameSW="box_houbianDie02";
+		// its kind and every axis set to type 1 with a minimum of 0. If the name matches no kind,
+		// a default property is still added.
+		if (boxType!=null) {
+			l5.linkType=boxType;
+			l5.linkNameSW=boxType;
 			l5.position=new Vector3(0,0,0);
 			l5.xRevType=1;
 			l5.rangeMin.x=0;
@@ -265,25 +235,9 @@
 
 		//连接器类型----------------------------------------------
 
-		if (labObj.name.StartsWith("box_ZhengFangTi")) {
+		if (boxType!=null) {
 			//添加连接节点
-			Lab3D.AddTCBoxA(labObj, "box_ZhengFangTi");
-
-		} else if (labObj.name.StartsWith("box_putong")) {
-			//添加连接节点
-			Lab3D.AddTCBoxA(labObj, "box_putong");
-
-		} else if (labObj.name.StartsWith("box_changfangti")) {
-			//添加连接节点
-			Lab3D.AddTCBoxA(labObj, "box_changfangti");
-
-		} else if (labObj.name.StartsWith("box_houbianDie01")) {
-			//添加连接节点
-			Lab3D.AddTCBoxA(labObj, "box_houbianDie01");
-
-		} else if (labObj.name.StartsWith("box_houbianDie02")) {
-			//添加连接节点
-			Lab3D.AddTCBoxA(labObj, "box_houbianDie02");
+			Lab3D.AddTCBoxA(labObj, boxType);
 		}
 
 		//加入场景物体列表
@@ -349,11 +303,7 @@
 					// Only boxes with a link to any of the five box types are held at 0.045. For
 					// example, a linked box dragged to y=0.03 is set to (x, 0.045, z), while an
 					// unlinked one may go lower.
-					if (Lab3D.FindLinkedToByType(labObj,"box_ZhengFangTi")!=null ||
-						Lab3D.FindLinkedToByType(labObj,"box_putong")!=null ||
-						Lab3D.FindLinkedToByType(labObj,"box_changfangti")!=null ||
-						Lab3D.FindLinkedToByType(labObj,"box_houbianDie01")!=null ||
-						Lab3D.FindLinkedToByType(labObj,"box_houbianDie02")!=null) {
+					if (IsLinkedToBox()) {
 
 						this.gameObject.transform.position=new Vector3(this.gameObject.transform.position.x,
 							0.045f,this.gameObject.transform.position.z);
@@ -411,6 +361,30 @@
 		UpdateLinkToPropertys();
 	}
 
+	//根据名称前缀查找盒子种类，没有匹配时返回 null
+	private static string FindBoxType(string objName)
+	{
+		foreach(string boxType in boxTypes)
+		{
+			if (objName.StartsWith(boxType)) {
+				return boxType;
+			}
+		}
+		return null;
+	}
+
+	//判断当前物体是否已连接任意一种盒子
+	private bool IsLinkedToBox()
+	{
+		foreach(string boxType in boxTypes)
+		{
+			if (Lab3D.FindLinkedToByType(labObj,boxType)!=null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//更新被属性影响的属性-----------------------------------------
 	public void UpdateLinkByPropertys()
 	{
